On the server, the version check re-sends the full presence picture once a second: who runs the mod, and who is still missing it past the grace period. It goes to every modded player even when nothing has changed. The traffic grows with both player count and list size, yet it carries no new information. The server should send the picture only when it actually changes, and again after joining a new world.

Once the one-second interval has passed, Tick rebuilds the tracker's view on the server and calls ModPresence.SendModdedPeers unconditionally. The recipients are the modded players plus the server's own session id. The payload is the full running list and the list of players missing the mod past grace, each with a name. Nothing remembers what went out last time. A stable session therefore keeps producing one identical broadcast per second, to every modded peer, for as long as the world is up. The cost scales roughly with recipients times entries, and it is paid even when no one has joined, announced or crossed the grace limit.

I want to keep the tick as it is and make only the send conditional on change. Slowing the interval is the other lever the code offers, but it would also slow the outdated-version warning and the moment a newcomer's beacon is acknowledged. Both are things players see. A change check has neither cost. It works because of how the recipients relate to the payload. The recipients are exactly the running set plus self. Any player who newly announces therefore changes the running set, which changes the picture, and that player gets the message. A player without the mod who passes grace changes the missing list, and everyone running the mod hears about it.

The comparison key is a string built from the running ids, self, and the missing entries with their names. Ids in both lists are sorted before joining. I cannot rely on RunningTheMod or MissingModPastGrace returning a stable order, and a reordering alone must not count as a change. Names are part of the key because they are part of what gets sent. I leave running exactly as RunningTheMod returns it and pass it on unchanged, so the parameter types SendModdedPeers expects are untouched. The remembered key must be cleared wherever Tracker() starts a fresh tracker for a new ZNet. Otherwise a new world whose picture happens to match the old key would never be announced. The receiving side probably treats each message as a full replacement of the state, not as a heartbeat that expires, and that still has to be checked.

Take players A with id 11 running the mod and B with id 22 without it, past grace, on a server whose own id is 5. Today, sixty seconds produce sixty SendModdedPeers calls to 11 and 5, each carrying running 11 and missing 22:B. With the change, the first tick builds the key "11|5|22:B" and sends once. Every later tick builds the same key and sends nothing. When C with id 33 announces, the key becomes "11,33|5|22:B" and one message goes to 11, 33 and 5.

A test should pin down four things. An unchanged tracker state triggers a single send across many ticks. A new announcement or a name change triggers exactly one further send. Reordered ids do not. A world change resets the key, so the first tick in the new world always sends.

@@ -16,6 +16,7 @@
         private static ZNet _world;
         private static PeerVersionTracker _tracker;
         private static float _nextCheck;
+        private static string _lastPresence;
 
         /// <summary>Null, or a line naming the players on an outdated version.</summary>
         public static string LockedWarning { get; private set; }
@@ -49,10 +50,20 @@
             if (ZNet.instance.IsServer())
             {
                 var running = tracker.RunningTheMod();
-                ModPresence.SendModdedPeers(
-                    running.Concat(new[] { self }),
-                    running,
-                    tracker.MissingModPastGrace(now).Select(id => (id, tracker.NameOf(id))).ToArray());
+                var missing = tracker.MissingModPastGrace(now).Select(id => (id, tracker.NameOf(id))).ToArray();
+                // The same picture goes out only once; a player who starts running the mod changes it
+                // and so receives it too.
+                var presence = string.Join(",", running.OrderBy(id => id))
+                    + "|" + self
+                    + "|" + string.Join(",", missing.OrderBy(peer => peer.id).Select(peer => $"{peer.id}:{peer.Item2}"));
+                if (presence != _lastPresence)
+                {
+                    _lastPresence = presence;
+                    ModPresence.SendModdedPeers(
+                        running.Concat(new[] { self }),
+                        running,
+                        missing);
+                }
             }
         }
 
@@ -82,6 +93,7 @@
                 _world = ZNet.instance;
                 _tracker = _world == null ? null : new PeerVersionTracker(SmartContainerRoutingPlugin.PluginVersion);
                 _nextCheck = 0f;
+                _lastPresence = null;
                 LockedWarning = null;
             }
 
